When a mother/son cart relation refers to several things that are wrong, for example an unknown son cart and an invalid opening side, saving or importing it names only the first problem. The user fixes that, tries again and meets the next one, which is tedious on an import sheet. Please make a rejected relation state all of its problems at once, on insert, update and import alike. A part or line should not be blamed when its plant or warehouse is itself unknown. A relation with one problem should keep today's message, and valid relations should save as before.

The place that decides whether a relation is acceptable is Fill. It looks up the mother cart, son cart, plant, part, warehouse and line in turn, copies each code and name onto the relation, and finally checks the opening side. Each check ends in its own return with a fixed text, so the first failure ends the method. The comment there says as much: only one reason is reported per row.

That is tolerable on a form where the ids probably come from pick lists, but it is poor for import. An unknown code there becomes a null id, and the message Fill returns becomes the row error. A row with three bad codes therefore takes three rounds of correcting and importing before it goes through, and each round reveals only one more fact that could have been known at the start.

Take a relation whose mother cart, plant, part, warehouse and line are all valid, but whose SONCARTYPEID matches nothing and whose CAROPEN is "4". Under the present lines Fill returns "子车不存在" and never looks at the opening side. With the new lines it goes on through the remaining checks and returns "子车不存在；开口方向不存在", so both can be corrected together.

The obvious approach is to gather the reasons in a list and join them at the end. I keep the return type a string and keep null for success, because insert and update already take that string from Fill and the import uses it as the row error. Returning a list would force every consumer to do its own joining for no gain. It also keeps all three paths on the same rule without separate work in each.

I considered doing this only for import, with a separate validation pass over the codes before Fill. That would duplicate the list of master tables and their conditions, and the two copies could drift apart. Fill is already the single place for these rules, so the change belongs there and insert and update benefit from it too.

Two checks are not independent, and a naive collection would mislead. The part is looked up by MATERIALID together with WERKSID, and the line by LINEID together with CORPID. If the plant is unknown, the part lookup can hardly match, and the user would be told that a perfectly good part does not exist. So I nest the part check inside the branch where the plant was found, and the line check inside the branch where the warehouse was found.

For example, a relation with an unknown WERKSID, a valid warehouse and an unknown LINEID gives "工厂不存在" today. It will give "工厂不存在；路线不存在": the line is reported because its warehouse is known, while nothing is said about the part because it cannot be judged yet. The price is that a part that really is wrong under an unknown plant only shows up on the next attempt. I prefer that to a false accusation. It also means that at most five reasons appear together, since plant and part share one slot and so do warehouse and line.

The individual texts and the order of the checks stay as they are. A relation with exactly one problem therefore still yields exactly the present text, and with several problems the message still begins with the one reported today. I join with the full-width semicolon "；" because the messages are Chinese and none of them contains that character. What a caller does notice is that the ArgumentException from insert and update can now carry several reasons. Code that compares the whole message with one fixed text would miss such a case; I think that is unlikely, but it is worth a quick check in the pages that show it.

Continuing after a failure also means that codes and names of later references are copied onto a relation that will be rejected. Today that already happens for references before the failing one, so a rejected object can be half filled either way. The reference that fails keeps whatever code it came with, which is what a user would want to see next to the error. Fill itself only sets fields on the object and writes nothing to a table.

There is a small cost in queries. A relation whose mother cart is missing needs one lookup today and up to six afterwards. A valid relation already runs all six, so a bad row never costs more here than a good one. The opening side is checked against an in-memory dictionary and adds nothing. The compiler is satisfied with reading side in the else branch, since reaching it means TryGetValue has run.

Several comments become untrue or incomplete and have to move with the behaviour: the one in Fill about stopping at the first missing reference, its summary, the import remark about a single matching message, and the overview at the top. I also state on insert and update that the exception names all wrong references, because that is the part of their contract that changes. Update has no summary so far, so it gets one that covers its -1 result as well.

Tests should pin down the combinations rather than the single cases alone. One valid relation must still pass with all codes, names and CAROPENNAME filled. Each reference wrong on its own must give its present text with no separator. A wrong son cart plus a wrong side must give both, in that order. An unknown plant must produce no part message, an unknown warehouse no line message, and a known plant with a part from another plant must still give "零件不存在". One import row with two unknown codes should show both reasons in its row error.

@@ -2,7 +2,8 @@
  * Maintains the mother/son cart relations: which son cart rides on which mother cart for a part,
  * plant, warehouse and line, plus the opening side. Insert, update and import all run Fill before
  * saving. Fill checks each referenced id against its master table and copies that table's code and
- * name onto the relation. Taken then rejects a second relation with the same six ids. Import first
+ * name onto the relation; it reports every reference that fails, not only the first one. Taken then
+ * rejects a second relation with the same six ids. Import first
  * turns codes into ids and finds the stored relation, and then calls the same insert or update
  * methods, so the same rules hold for both paths.
  */
@@ -52,7 +53,10 @@
             return EntityStore<MotherSonRelation>.Get("MSID", keyOnly.MSID);
         }
 
-        /// <summary>-1 when the relation exists already.</summary>
+        /// <summary>
+        /// -1 when the relation exists already. Wrong references are named together in one
+        /// ArgumentException.
+        /// </summary>
         public int DictMotherSonRelation_Inster(MotherSonRelation info)
         {
             string error = Fill(info);
@@ -68,6 +72,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// -1 when another relation has the same six ids. Wrong references are named together in one
+        /// ArgumentException.
+        /// </summary>
         public int DictMotherSonRelation_Update(MotherSonRelation info)
         {
             MotherSonRelation old = DictMotherSonRelation_GetOne(info);
@@ -107,8 +115,8 @@
         {
             return PartMasterHelper.Import(list, (item, n) =>
             {
-                // An unknown code gives a null id, and Fill then returns the matching "does not
-                // exist" message as the row error.
+                // An unknown code gives a null id. Fill then returns the "does not exist" messages
+                // of all such codes, joined into one row error.
                 item.MOTHERCARTYPEID = Id("SELECT MOTHERCARTYPEID FROM MotherCarType WHERE MOTHERCARTYPENO = @p0", item.MOTHERCARTYPENO);
                 item.SONCARTYPEID = Id("SELECT SONCARTYPEID FROM SonCarType WHERE SONCARTYPENO = @p0", item.SONCARTYPENO);
                 item.WERKSID = Id("SELECT WerksId FROM Factory WHERE WerksNo = @p0", item.WERKSNO);
@@ -133,31 +141,54 @@
             });
         }
 
-        /// <summary>Copies codes and names from the master tables; the reason when one is missing, else null.</summary>
+        /// <summary>
+        /// Copies codes and names from the master tables; all reasons against the relation joined
+        /// with "；", or null when there is none.
+        /// </summary>
         private static string Fill(MotherSonRelation info)
         {
+            // The checks run in order and go on after a failure, so one pass reports every wrong
+            // reference.
+            List<string> errors = new List<string>();
             DataRow r = Row("SELECT MOTHERCARTYPENO, MOTHERCARTYPECONTENT FROM MotherCarType WHERE MOTHERCARTYPEID = @p0", info.MOTHERCARTYPEID);
-            // The checks run in order and stop at the first missing reference, so only one reason
-            // is reported per row.
-            if (r == null) return "母车不存在";
-            info.MOTHERCARTYPENO = r[0] as string; info.MOTHERCARTYPECONTENT = r[1] as string;
-            if ((r = Row("SELECT SONCARTYPENO, SONCARTYPECONTENT FROM SonCarType WHERE SONCARTYPEID = @p0", info.SONCARTYPEID)) == null) return "子车不存在";
-            info.SONCARTYPENO = r[0] as string; info.SONCARTYPECONTENT = r[1] as string;
-            if ((r = Row("SELECT WerksNo, WerksName FROM Factory WHERE WerksId = @p0", info.WERKSID)) == null) return "工厂不存在";
-            info.WERKSNO = r[0] as string; info.WERKSNAME = r[1] as string;
+            if (r == null) errors.Add("母车不存在");
+            else
+            {
+                info.MOTHERCARTYPENO = r[0] as string; info.MOTHERCARTYPECONTENT = r[1] as string;
+            }
+            if ((r = Row("SELECT SONCARTYPENO, SONCARTYPECONTENT FROM SonCarType WHERE SONCARTYPEID = @p0", info.SONCARTYPEID)) == null) errors.Add("子车不存在");
+            else
+            {
+                info.SONCARTYPENO = r[0] as string; info.SONCARTYPECONTENT = r[1] as string;
+            }
             // Part and line must belong to the given plant and warehouse; an id that exists only
-            // elsewhere fails.
-            if ((r = Row("SELECT MATERIALNO, MATERIALNAME FROM Material WHERE MATERIALID = @p0 AND WERKSID = @p1", info.MATERIALID, info.WERKSID)) == null) return "零件不存在";
-            info.MATERIALNO = r[0] as string; info.MATERIALNAME = r[1] as string;
-            if ((r = Row("SELECT CORPCODE, CORPNAME FROM Corp WHERE CORPID = @p0", info.CORPID)) == null) return "仓库不存在";
-            info.CORPCODE = r[0] as string; info.CORPNAME = r[1] as string;
-            if ((r = Row("SELECT LINENO, LINENAME FROM Line WHERE LINEID = @p0 AND CORPID = @p1", info.LINEID, info.CORPID)) == null) return "路线不存在";
-            info.LINENO = r[0] as string; info.LINENAME = r[1] as string;
+            // elsewhere fails. They are checked only once their plant or warehouse is known, since
+            // otherwise a correct part or line would be reported as well.
+            if ((r = Row("SELECT WerksNo, WerksName FROM Factory WHERE WerksId = @p0", info.WERKSID)) == null) errors.Add("工厂不存在");
+            else
+            {
+                info.WERKSNO = r[0] as string; info.WERKSNAME = r[1] as string;
+                if ((r = Row("SELECT MATERIALNO, MATERIALNAME FROM Material WHERE MATERIALID = @p0 AND WERKSID = @p1", info.MATERIALID, info.WERKSID)) == null) errors.Add("零件不存在");
+                else
+                {
+                    info.MATERIALNO = r[0] as string; info.MATERIALNAME = r[1] as string;
+                }
+            }
+            if ((r = Row("SELECT CORPCODE, CORPNAME FROM Corp WHERE CORPID = @p0", info.CORPID)) == null) errors.Add("仓库不存在");
+            else
+            {
+                info.CORPCODE = r[0] as string; info.CORPNAME = r[1] as string;
+                if ((r = Row("SELECT LINENO, LINENAME FROM Line WHERE LINEID = @p0 AND CORPID = @p1", info.LINEID, info.CORPID)) == null) errors.Add("路线不存在");
+                else
+                {
+                    info.LINENO = r[0] as string; info.LINENAME = r[1] as string;
+                }
+            }
             string side;
             // Only the keys "1" to "3" pass; display names are translated only on import.
-            if (string.IsNullOrEmpty(info.CAROPEN) || !CarOpens.TryGetValue(info.CAROPEN, out side)) return "开口方向不存在";
-            info.CAROPENNAME = side;
-            return null;
+            if (string.IsNullOrEmpty(info.CAROPEN) || !CarOpens.TryGetValue(info.CAROPEN, out side)) errors.Add("开口方向不存在");
+            else info.CAROPENNAME = side;
+            return errors.Count == 0 ? null : string.Join("；", errors);
         }
 
         private static bool Taken(MotherSonRelation info)
